The deck marks are meant to pulse in step, but they can fall apart for a frame. If blinking is disabled partway through a frame's updates, some marks are drawn mid-pulse and others at full. A mark switched on after the update pass is drawn with whatever look it had when hidden. If the only active mark is hidden between its two callbacks, the pulse later loses a frame. Every mark updated in a frame should show the same, current state. A visible mark that is reset while blinking should rejoin the others before that frame is drawn.

The class promises one phase for all instances, and the counter itself keeps that promise: it is static, and the first instance to run Update advances it for the frame. What goes wrong is when each mark samples the shared state. Every instance reads Disabled and the counter at its own moment in the Update pass and applies the result immediately, so anything that alters that state between two of those moments leaves the marks showing different things.

Disabled is the clearest case. Suppose the counter stands at PI, so the cosine is -1 and the pulse is at its lowest. One mark runs Update and takes -1. Another script then sets Disabled to true, and a second mark runs Update, takes the Disabled branch and calls Reset, which applies 1. Both are drawn in that frame, one at the bottom of the pulse and one at full. The first mark only catches up on its next Update. The view controllers do switch Disabled on and off at run time, so this ordering is probably reachable, though whether it happens depends on script order and on where their handlers run.

The second case concerns marks that are hidden and shown again. An inactive object receives no Update, so it keeps the last value applied to it. If another script's Update or a coroutine activates it once the Update pass has gone by its turn, it is drawn with that old value. A mark hidden at -1 and shown while the others are near 1 therefore appears faint and small for one frame before jumping into line.

The third case is the updated flag. Update sets it and LateUpdate clears it, which assumes that some instance active in Update is still active in LateUpdate. If the only active mark is switched off in between, nobody clears the flag. When a mark next runs Update, it finds the flag already set and skips the advance, and only then does its LateUpdate clear it. With a frame time of 0.02 seconds and a speed of PI, the phase should move by about 0.063 and instead stays put. That is small, but it is wrong, and it comes from the same weakness of tying shared state to the lifetime of individual objects.

All three are cured by deciding the value once, as late as the class sensibly can, and giving that one value to everybody. I move the work into LateUpdate and let the first instance to get there settle the pulse for the frame. By then every Update has run, as have the coroutines that resume after Update, so a change to Disabled or an activation made in those places is already in effect. Unity also runs LateUpdate in the same frame for an object activated during the Update pass, which is exactly what the freshly shown mark needs.

To know whether the value is settled I compare a stored frame number with Time.frameCount, which replaces the flag. A frame number needs no clearing, so it cannot be left behind by an object that goes inactive at a bad time. Starting it at -1 means the first comparison always fails and the first frame is settled normally. Because the test is for inequality and not for a larger number, a leftover value from an earlier play session does no lasting harm either.

Storing the pulse value alongside the frame number matters as much as moving the callback. If each instance still read Disabled for itself in LateUpdate, a script that sets it from its own LateUpdate could split the marks just as before. With the value stored, such a change waits until the next frame and then reaches all of them together. The property still returns the new setting at once, so only the picture waits, and only by one frame.

I considered applying the current phase from OnEnable. That would freshen a newly shown mark, but it does nothing for Disabled changing mid-pass or for the stuck flag. It would also touch the sprite during activation, when a child sprite may not have finished its own setup. Keeping a static list of instances and pushing Disabled to each of them from the setter is another route, but it brings registration and removal to maintain for something a single number handles.

While Disabled is set, the phase has to stay at zero. The settling step advances the counter and then puts it back to zero if Disabled is on, so the cosine is exactly 1 and matches what Reset applies. When blinking is allowed again, the first settled frame advances from zero by one frame's worth, as the first Update does today. The speed and the wrap at two PI are untouched. The activeInHierarchy check goes away because Unity does not call LateUpdate on an inactive object.

Reset stays public with the same body, since the item and cell controllers call it on their marks. Its effect on a mark that is hidden, or while Disabled is set, remains. On a visible, blinking mark, a call made after that mark's Update currently shows full for one frame and then drops back. Now LateUpdate puts the mark back in step before that frame is drawn. I write that down on the method, because a caller could otherwise expect the full look to last.

One gap remains: a mark activated from another script's LateUpdate, or later still, may miss the callback for that frame and be drawn once with its old look. It also remains to be checked that the sprite accepts a colour change in LateUpdate and shows it in the same frame; I expect so, but a quick look in the player should settle it.

A play mode test should cover the three orderings. With two marks and the phase near PI, setting Disabled from a script that runs between their Updates must leave both at full in that frame. A mark shown from a late Update must match one that was already visible. Hiding the sole mark after Update and showing it on the following frame must still advance the phase on that frame. It is also worth asserting that two marks in one frame move the phase by a single frame's step, not two.

@@ -1,7 +1,8 @@
 /*
  * Pulses a sprite's alpha and scale, in step across every instance, from one static phase counter.
- * The first instance to Update in a frame advances the counter, and LateUpdate clears the flag for
- * the next frame. Setting Disabled resets the phase, and each instance then shows itself at full
+ * The first instance to reach LateUpdate in a frame advances the counter and settles the pulse
+ * value, and every other instance shows that same value for the rest of the frame.
+ * Setting Disabled resets the phase, and each instance then shows itself at full
  * opacity and size.
  */
 using UnityEngine;
@@ -13,15 +14,24 @@
 
     private static float counter;
     /// <summary>
-    /// Lets the shared counter advance only once per frame, however many instances exist.
+    /// Frame in which the pulse was last settled. Lets the shared counter advance only once per
+    /// frame, however many instances exist, and needs no clearing afterwards.
     /// </summary>
-    private static bool updated;
+    private static int pulseFrame = -1;
+    /// <summary>
+    /// Value every instance shows during pulseFrame, from -1 at the lowest to 1 at full.
+    /// </summary>
+    private static float pulse = 1;
     private static bool disabled;
 
     static float minSize = 0.05f;
     static float minAlpha = 0.3f;
     static float speed = Mathf.PI;
 
+    /// <summary>
+    /// Holds every instance at full opacity and size while set. A change reaches all instances
+    /// together: in this frame if its pulse is not settled yet, otherwise in the next one.
+    /// </summary>
     public static bool Disabled
     {
         get
@@ -46,17 +56,21 @@
         sprite = gameObject.GetComponentInChildren<tk2dSprite>();
     }
 
-    void Update()
+    // Runs after every Update, so instances shown and changes to Disabled made during the Update
+    // pass already count in the frame about to be drawn.
+    void LateUpdate()
     {
-        if (Disabled)
+        SetBlink(SettlePulse());
+    }
+
+    /// <summary>
+    /// Works out the pulse on the first call in a frame and returns the same value to later calls.
+    /// </summary>
+    private static float SettlePulse()
+    {
+        if (pulseFrame != Time.frameCount)
         {
-            Reset();
-            return;
-        }
-
-        if (!updated)
-        {
-            updated = true;
+            pulseFrame = Time.frameCount;
 
             // At a speed of PI per second, one full 2π cycle takes two seconds.
             counter += Time.deltaTime * speed;
@@ -64,15 +78,23 @@
             {
                 counter -= Mathf.PI * 2;
             }
+
+            // While disabled the phase stays at zero, where the cosine is exactly 1.
+            if (Disabled)
+            {
+                counter = 0;
+            }
+
+            pulse = Mathf.Cos(counter);
         }
 
-        if (gameObject.activeInHierarchy)
-        {
-            float r = Mathf.Cos(counter);
-            SetBlink(r);
-        }
+        return pulse;
     }
 
+    /// <summary>
+    /// Shows this instance at full opacity and size. Unless Disabled is set, an active instance
+    /// rejoins the shared pulse at its next LateUpdate.
+    /// </summary>
     public void Reset()
     {
         SetBlink(1);
@@ -97,9 +119,4 @@
         gameObject.transform.localScale = new Vector3(scale, scale, scale);
     }
 
-    private void LateUpdate()
-    {
-        updated = false;
-    }
-
 }
